When a canvas of the login scene is not assigned, the canvas switcher says nothing and the player ends up on an empty screen. A form check on a missing canvas, or on one without its form component, dies with a bare null error, and an impossible birthday throws out of the age check. Please make these failures understandable: report which action failed and why, keep the current screen when the requested one is missing, and treat a form or birthday that cannot be checked as not confirmed. Correctly set up scenes must behave as before.

The class has two jobs, switching canvases and checking forms, and both assume that the scene is wired correctly. Its summary describes switching as enabling one canvas and disabling the rest. Show takes the canvas to enable and goes straight into the loop over all eight fields, without asking whether that canvas exists. If the requested field is empty, nothing matches it, so the rest are disabled and nothing is enabled. The player sees an empty scene, and the console gives no hint that a reference is missing.

The form side fails louder but no more clearly. Validate chains GetComponent and ValidateAll on whatever it receives. An unassigned canvas throws at the first call, and a canvas without a FormCanvasManager throws at the second. Five confirmations go through that one line, so the exception text alone does not separate the two setup mistakes, and one has to dig through the stack trace to learn which form was meant. ToLogin has a related weak spot: after Show it reads the input fields of loginCanvas when clearInputs is true, which throws if that canvas is missing.

For Show I want an early exit that reports the problem and leaves every canvas as it is. Staying on the current screen is the better failure, because the player can still use what is there, while a blank scene is a dead end. I do not want to throw instead: the flow calls these methods as plain statements, and switching has tolerated a missing reference so far. An exception there would turn a reported setup mistake into an interrupted flow.

The message has to say which action failed. Passing a field name from every To... method would work, but it touches each of those one-line members and invites a wrong name when one is copied. CallerMemberName gives the same information at no cost to them: the compiler fills in ToRecoverPassword or ToLoginConfirmation at the call. The optional parameter goes last, so the call that passes a kept canvas still binds as it does now. A check of all fields in Awake is tempting, but the component is also added from code with AddComponent, where Awake runs before anyone can assign the fields, so it would raise false alarms.

Validate needs two separate messages, one for a missing canvas and one for a missing FormCanvasManager, since the repair differs. In both cases it returns false, because a form nobody could check must not count as valid. It stops being static so that the first message can carry the component as its context; the second uses the form itself, which makes the faulty object easy to find in the editor. One consequence deserves mention: the register and login steps combine the result with ignoreConfirmation, so when that flag is set they now carry on where the exception used to stop them. That fits what the flag says, and the error is still logged.

The age check promises in its comment that the birthday must be valid, yet it builds a DateTime directly from the three numbers. Take 2001, 2 and 30: today the constructor throws ArgumentOutOfRangeException, and afterwards the method logs a warning and returns false. The form validation before it probably rejects many such inputs, though whether it compares the day with the month still has to be checked. Either way, the method should keep its own promise.

There is a second way to fail on the same line. The year 9995 is a legal DateTime, but adding AdultAge years goes past the largest supported date and throws the same exception type. Keeping the whole expression inside the try covers both cases. I considered subtracting the years from today instead, which avoids that overflow, but it shifts the result for someone born on 29 February: 2004-02-29 plus 18 years is 2022-02-28, whereas 2022-02-28 minus 18 years is 2004-02-28, one day too early. The comparison therefore stays exactly as it is. A birthday of 2000-05-14 still becomes 2018-05-14 and passes.

I catch only ArgumentOutOfRangeException, and I read the temporary user's information before the try, so a missing user is not disguised as a bad date. The message leaves out the typed values, since a birthday is personal data and does not belong in a log. It is a warning rather than an error, because it stems from input and not from a broken scene.

Tests should pin down that a switch to an unassigned canvas leaves the active one active and logs an error naming the method, and that ToLogin(true) without a login canvas does not throw. Each of the two Validate failures should give false with its own message. For the age check, 2001-02-30 and a year of 9995 should give false, and a birthday exactly eighteen years before today should still give true.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using LansaTo.Network;
 using TMPro;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Switches the canvases of the login scene by enabling one and disabling the rest (the picture canvas keeps the
 /// profile creation canvas visible underneath), and checks the forms: each To...Confirmation validates the form
-/// on its canvas.
+/// on its canvas. A canvas or form that is missing from the scene is reported as an error that names the calling
+/// method; the current canvas then stays, and the form counts as invalid.
 /// </summary>
 public class LoginRegisterCanvasManager : MonoBehaviour
 {
@@ -24,8 +26,15 @@
     [SerializeField] private Canvas profileCreationCanvas;
     [SerializeField] private Canvas profilePictureCanvas;
 
-    private void Show(Canvas shown, Canvas kept = null)
+    private void Show(Canvas shown, Canvas kept = null, [CallerMemberName] string caller = null)
     {
+        // Without a canvas to enable, disabling the rest would leave the player with an empty screen.
+        if (shown == null)
+        {
+            Debug.LogError($"{caller}: the canvas to show is not assigned, the current canvas stays visible.", this);
+            return;
+        }
+
         foreach (var canvas in new[] { loginRegisterCanvas, registerCanvas, ageConfirmCanvas, recoverPasswordCanvas, loginCanvas,
                      firstProfileCanvas, profileCreationCanvas, profilePictureCanvas })
         {
@@ -36,7 +45,26 @@
         }
     }
 
-    private static bool Validate(Canvas form) => form.GetComponent<FormCanvasManager>().ValidateAll();
+    /// <summary>
+    /// A form that cannot be checked is reported and counts as invalid.
+    /// </summary>
+    private bool Validate(Canvas form, [CallerMemberName] string caller = null)
+    {
+        if (form == null)
+        {
+            Debug.LogError($"{caller}: the canvas of the form is not assigned, the form counts as invalid.", this);
+            return false;
+        }
+
+        var formManager = form.GetComponent<FormCanvasManager>();
+        if (formManager == null)
+        {
+            Debug.LogError($"{caller}: the canvas '{form.name}' has no {nameof(FormCanvasManager)}, the form counts as invalid.", form);
+            return false;
+        }
+
+        return formManager.ValidateAll();
+    }
 
     public void ToLoginRegister() => Show(loginRegisterCanvas);
 
@@ -51,7 +79,7 @@
     public void ToLogin(bool clearInputs)
     {
         Show(loginCanvas);
-        if (clearInputs)
+        if (clearInputs && loginCanvas != null)
         {
             foreach (var input in loginCanvas.GetComponentsInChildren<TMP_InputField>(true))
             {
@@ -75,7 +103,8 @@
     public bool ToProfileConfirmation() => Validate(profileCreationCanvas);
 
     /// <summary>
-    /// The birthday typed on the age canvas must be valid and at least AdultAge years ago.
+    /// The birthday typed on the age canvas must be valid and at least AdultAge years ago. Numbers that form no
+    /// usable date are refused with a warning.
     /// </summary>
     public bool AgeConfirmConfirmation()
     {
@@ -83,6 +112,15 @@
             return false;
 
         var information = LoginManager.Instance.TempUser.Information;
-        return new DateTime(information.birth_Year, information.birth_Month, information.birth_Day).AddYears(AdultAge) <= DateTime.Today;
+        try
+        {
+            return new DateTime(information.birth_Year, information.birth_Month, information.birth_Day).AddYears(AdultAge) <= DateTime.Today;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The typed values stay out of the log, a birthday is personal data.
+            Debug.LogWarning($"{nameof(AgeConfirmConfirmation)}: the birthday is not a usable date, the age is not confirmed.", this);
+            return false;
+        }
     }
 }
